On the authority form, an operator can change several flags for one user and then pick another user or close the window, and every unsaved change is thrown away without a word. Nothing tells them that the permissions they believe they set were never stored. When there are unsaved changes, the form should ask whether to save them, drop them or stay, both on switching users and on closing. Staying, or a save that fails, must leave the same user and the changes in place. Without unsaved changes nothing should be asked, and the save button should keep its messages.

The lookup handler does one thing today: it calls GetFillGrid, which puts a freshly loaded table behind the grid and accepts its changes, so that only later edits count as Modified. The comment in the save path says it plainly: reloading discards the table's change tracking. That is right after a save, but the same reload runs when the operator merely picks somebody else, and then the tracking it discards is work that was never sent.

Take user 5 on screen, with two flags changed, and the operator picking user 7. Under the present lines the handler goes straight to GetFillGrid, the two Modified rows vanish with the old table, and pressing save afterwards finds no changes and answers "Değişiklik yapılmadı.". Under the new lines the two rows are found first and a question appears. Yes stores them and loads user 7, No drops them and loads user 7, and Cancel puts the lookup back on user 5 with both edits still in the grid.

The awkward part is timing. When lookUpUser_EditValueChanged runs, the lookup already holds 7, while the grid and its edits still belong to 5. The present save decides whether to call UpdateUserAuthority by comparing lookUpUser.EditValue with the logged-in user. Reused as it is during a switch, that would look at the wrong person: if 5 is the operator's own account, the refresh would be skipped. So I need the form to remember whose rows it shows, and shownUserID does that. It is set in GetFillGrid only once the data source is in place, so a failed load leaves it pointing at the user still in the grid.

I considered the editor's own "changing" event, which could refuse the new value before it lands. It would probably work, but it brings in an event and argument type this form does not otherwise need, and the after-the-fact handler is already wired. Writing the old user back uses only the EditValue property that the form already sets and reads. The cost is that assigning EditValue raises the same handler again, so the handler returns early when the lookup matches shownUserID. I pair that with a check that authorities is not null, so the very first load still happens whatever value the lookup gets.

Disabling the lookup while edits are pending is another option, but it would force a save or leave the operator guessing why the control is dead. Saving silently on every switch is worse, because these are permissions and an accidental click should not be stored without consent. A three-way question is the ordinary answer here, and it works equally for closing the window.

To ask the question I need the save work separated from the button. SaveChanges keeps the sending, the refresh for the logged-in user and the existing error message, and reports success or failure. The button then reloads and shows "Yetkiler kaydedildi." only after success, in the same order as now. The reload moves outside the try, which is harmless because GetFillGrid has its own catch. On the question path I do not show the success message; the operator has just answered Yes and the switch or close going ahead is confirmation enough.

Finding the edits also has one home now. GetPendingChanges finishes the current edit through the binding context before asking for Modified rows, just as the button does, so an edit still held by the binding is not missed by the question either. It returns null when there is no table or no data source, since indexing the binding context with null would throw, and a form whose first load went wrong must still be able to close.

Failure needs care. Rows go out one by one, and those sent before a -2 stay stored. When that happens during a switch, SaveChanges shows its error and returns false, the lookup returns to the shown user, and the rows remain Modified so the operator can try again. Rows that were already stored will be sent a second time on that retry, which is also what the button does today after a failure.

There is also the case where the answer is dealt with but loading the next user fails. Then the old table is still behind the grid. If its rows were left Modified, the form would ask about edits that are already stored or already refused. So a successful save on this path accepts the changes and a No rejects them. In that same state the button now compares shownUserID, not the lookup, with the logged-in user, which matches the rows it actually sends.

For closing I override OnFormClosing and call the base first, so if something else has already cancelled the close there is no pointless question. Cancel or a failed save sets e.Cancel. This covers any route that raises the closing event. One thing to check by hand is a cell still open in its editor when the window's close button is clicked, since focus does not move to another control there as it does with the save button.

The main form creates this form with its parameterless constructor and the settings tests open it through the menu handler; both keep working because the constructor signature stays and the question needs pending edits. A flag toggled twice back to its first value still counts as Modified, so it will prompt as well. That matches what the button would send, and I prefer one definition of "changed" to two.

Tests should pin down the switch from 5 to 7 with one edit for each answer: Yes sends that row and loads 7, No sends nothing and loads 7, Cancel leaves 5 selected with the row Modified and asks only once. A -2 after Yes should behave like Cancel plus the error message. The own-account case deserves its own check that the refresh runs although the lookup already names someone else. Closing needs the same answers, and a clean grid must switch and close without any question.

@@ -3,7 +3,8 @@
  * rows that changed. The constructor fills the user lookup with users that are not deleted and
  * preselects the logged-in user. lookUpUser_EditValueChanged calls GetFillGrid, which reloads the
  * shared authorities table. btnSave_Click reads that table's Modified rows, sends them one at a
- * time, then reloads the grid.
+ * time, then reloads the grid. Picking another user or closing the form with unsaved edits first
+ * asks whether to save them, drop them or stay.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         /// refuses to save in that case.
         /// </summary>
         private DataTable authorities;
+
+        /// <summary>
+        /// The user whose rows the grid shows. The lookup can already hold another user, so unsaved
+        /// edits belong to this one.
+        /// </summary>
+        private int shownUserID;
 
         public FrmAuthority()
         {
@@ -60,6 +67,7 @@
                 // made after this load.
                 authorities.AcceptChanges();
                 gridControlAuthority.DataSource = authorities.DefaultView;
+                shownUserID = userID;
             }
             catch (Exception)
             {
@@ -69,7 +77,53 @@
 
         private void lookUpUser_EditValueChanged(object sender, EventArgs e)
         {
+            // Putting the shown user back below raises this event again; the grid is already right.
+            if (authorities != null && Utility.ToInt32(lookUpUser.EditValue) == shownUserID)
+                return;
+            if (!ConfirmPendingChanges())
+            {
+                lookUpUser.EditValue = shownUserID;
+                return;
+            }
             GetFillGrid();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmPendingChanges())
+                e.Cancel = true;
+        }
+
+        private DataTable GetPendingChanges()
+        {
+            if (authorities == null || gridControlAuthority.DataSource == null)
+                return null;
+            // Commits the cell still being edited into its DataRow; otherwise the last edit would
+            // not count as Modified and would be skipped.
+            gridControlAuthority.BindingContext[gridControlAuthority.DataSource].EndCurrentEdit();
+            return authorities.GetChanges(DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. Returns false when the
+        /// operator cancels or the save fails; the caller must then leave the grid as it is.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            DataTable changes = GetPendingChanges();
+            if (changes == null)
+                return true;
+            DialogResult answer = MessageBox.Show("Kaydedilmemiş yetki değişiklikleri var. Kaydedilsin mi?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The table may outlive this answer if the next load fails, so its edits are settled here.
+            if (answer == DialogResult.No)
+                authorities.RejectChanges();
+            else if (answer == DialogResult.Yes && SaveChanges(changes))
+                authorities.AcceptChanges();
+            else
+                return false;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,15 +133,26 @@
                 MessageBox.Show("Yetki kaydetmek için kullanıcı seçmeniz gerekmektedir.");
                 return;
             }
-            // Commits the cell still being edited into its DataRow; otherwise the last edit would
-            // not count as Modified and would be skipped.
-            gridControlAuthority.BindingContext[gridControlAuthority.DataSource].EndCurrentEdit();
-            DataTable changes = authorities.GetChanges(DataRowState.Modified);
+            DataTable changes = GetPendingChanges();
             if (changes == null)
             {
                 MessageBox.Show("Değişiklik yapılmadı.");
                 return;
             }
+            if (!SaveChanges(changes))
+                return;
+            // Reloading discards the table's change tracking, so the same edits are not sent
+            // twice.
+            GetFillGrid();
+            MessageBox.Show("Yetkiler kaydedildi.");
+        }
+
+        /// <summary>
+        /// Sends the changed rows of the shown user. Shows the error itself and returns false when
+        /// the save fails; reloading the grid is left to the caller.
+        /// </summary>
+        private bool SaveChanges(DataTable changes)
+        {
             try
             {
                 // Rows are sent one by one. A return of -2 throws and jumps to the catch, but rows
@@ -97,16 +162,14 @@
                         throw new InvalidOperationException();
                 // UserAuthority.UpdateUserAuthority is called only when the saved user is the
                 // logged-in user.
-                if (Utility.ToInt32(lookUpUser.EditValue) == CompanyInformation.User.UserID)
+                if (shownUserID == CompanyInformation.User.UserID)
                     UserAuthority.UpdateUserAuthority();
-                // Reloading discards the table's change tracking, so the same edits are not sent
-                // twice.
-                GetFillGrid();
-                MessageBox.Show("Yetkiler kaydedildi.");
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+                return false;
             }
         }
     }
